The guild emblem popup highlights the row that matches the guild's current level, but it never brings that row into view. For an emblem with many distinct buff values, a high-level guild opens the popup on the low-level rows and has to scroll to find its own.

When the popup opens, the row that applies to the guild's level should already be fully visible. The list should move no further than needed, and should start at its top when that row already fits there or when no row matches. Which rows appear and which are highlighted must not change.

The popup already works out which row matters to the player. InitializeEmblemInfoList compares each row's value with the current level entry and calls SetBlackOff on a match. Nothing happens to that knowledge afterwards: the row's transform is dropped when the method returns, and SetGuildEmblemInfoList ends as soon as its loop does. The highlight only helps a player who can see it.

The grid sits at ScrollView/List, so the list is meant to be longer than its window. Rows are added in list order, which puts the low levels first and probably at the top. The longer the table and the higher the guild, the further down the highlighted row lies, so the guilds that have invested most get the least helpful opening view.

Take ability values 5, 5, 8, 8, 12 for levels 1 to 5, with a level 5 guild. The tracker yields rows for positions 0, 2 and 4, and the third is highlighted. Suppose each row is 80 units high and the window is 200. The third row spans 160 to 240 from the top, so today its last 40 units are cut off. With the new behaviour the list moves up by about 40 and the whole row shows. With twenty distinct values instead of three, the row would be entirely out of sight today.

To do this I need three things: the row to show, its real position, and a way to move the list. I remember the row in a new _currentRow field, filled in where the highlight is decided, because that is the one place that already knows about the match. Searching the rows again after the loop would repeat the same comparison and could drift from it.

Remembering just any highlighted row is not quite right. The match is by value, so a table such as 5, 8, 5 gives three rows, and the first and third are both highlighted for a guild at level 1 or at level 3. I keep a match only if its level is not above the current entry's level, and let a later match replace an earlier one. At level 1 the third row is passed over and the first is kept. At level 3 the third replaces the first. This assumes the table runs in ascending level order, which the displayed level being index plus one strongly suggests.

The highlight itself stays as it is. Both SetBlackOff checks keep their conditions and their order, and each one now also sets a local flag. I could fold them into a single condition with one call, but then a row matching on both kinds would get one call instead of two, and this work has no reason to touch that.

Position is the next matter. Freshly instantiated rows are only placed once the grid lays them out, so I call Reposition on the grid before measuring anything. That exposes a detail in the clearing loop: Object.Destroy takes effect at the end of the frame, so on a second initialization the old rows are still children of the grid while the new ones are being created. A layout in the same frame would count them and push the new rows down below places that are about to be empty. Detaching each old row from the grid before destroying it fixes that, and since the loop already runs from the last child to the first, detaching while iterating is safe.

For the movement I considered centring the row. It looks attractive for long lists, but it needs extra handling at both ends and would drag a short list away from the top for no benefit. Moving by the smallest amount that makes the row fit avoids both problems. NGUI's panel already answers that question: CalculateConstrainOffset takes a rectangle and returns the shift that brings it inside the clipped area, which is zero when it is inside already. I pass it the row's widget bounds relative to the panel and hand the result to MoveRelative on the scroll view.

Before that, the list goes back to its start through ResetPosition. Without it, a second opening would begin wherever the player last left the list, and the smallest movement would then depend on that history. It also gives a clear result when there is no row to show. That case is real: the tracker starts at 0, so a guild whose entry has the value 0 at the beginning of the table gets no row of its own. _currentRow is cleared before each rebuild, stays null there, and the list simply rests at the top.

I zero the offset on any axis the scroll view cannot move along. If a row is slightly wider than the window, the panel would otherwise ask for a sideways shift in a list that only scrolls vertically. Asking the scroll view which directions it supports also means I do not have to hard-code a vertical layout.

One guard concerns timing. An NGUI scroll view picks up its panel when it wakes, so moving it while it is still inactive would fail. If the popup is initialized before it is activated, ShowCurrentRow lays out the rows and returns without scrolling. The popup then opens without being scrolled to the row, which is no worse than now. I expect it to be active at that point, but that should be confirmed in play mode.

Two other things need the same check. The scroll view and its panel are presumably both components of the ScrollView object, as NGUI requires them together, and I look them up there. Also, if the popup opens with a scale animation starting at exactly zero, relative bounds cannot be measured sensibly in that first frame, and the scroll would have to wait until the animation has begun.

A play mode test should open the popup with a table long enough to overflow and check that the guild's row lies within the clipped area at the first, a middle and the last level. It should also check that a short list does not move, that 5, 8, 5 shows the first row at level 1 and the third at level 3, and that a value of 0 leaves the list at its top. Finally, initializing the same popup twice in one session should give the same row positions both times, which pins down the detaching of old rows.

@@ -3,7 +3,8 @@
  * and one row per change in buff value. OnInitialized caches the emblem and looks up the buff
  * entry for the guild's current level. SetGuildEmblemInfoList then rebuilds the grid, creating
  * each row from a prefab in InitializeEmblemInfoList. A row is highlighted when its value equals
- * the current level's value.
+ * the current level's value. ShowCurrentRow finally scrolls the list so that the row covering the
+ * guild's level is visible when the popup opens.
  */
 using System.Collections.Generic;
 using GodLib;
@@ -21,6 +22,18 @@
     private UILabel _lblActiveTime;
 
     private UIGrid _grid;
+
+    private UIScrollView _scrollView;
+
+    /// <summary>
+    /// The clipping panel of the scroll view. Its clipped area is the visible part of the list.
+    /// </summary>
+    private UIPanel _scrollPanel;
+
+    /// <summary>
+    /// The highlighted row that covers the guild's level, or null when no row of the list does.
+    /// </summary>
+    private Transform _currentRow;
 
     private GUILD_EMBLEM_INFO info;
 
@@ -49,6 +62,9 @@
         this._lblSubTitle = util.GetComponent<UILabel>(util.Find(this.gameObject, "sub_title/Label", false));
         this._lblActiveTime = util.GetComponent<UILabel>(util.Find(this.gameObject, "sub_title/Label_time", false));
         this._grid = util.GetComponent<UIGrid>(util.Find(this.gameObject, "ScrollView/List", false));
+        GameObject scrollObject = util.Find(this.gameObject, "ScrollView", false);
+        this._scrollView = util.GetComponent<UIScrollView>(scrollObject);
+        this._scrollPanel = util.GetComponent<UIPanel>(scrollObject);
         UIEventListener.Get(util.Find(this.gameObject, "btn_close", false)).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_close);
     }
 
@@ -84,10 +100,15 @@
         {
             timeText
         });
-        // Rows from an earlier initialization are destroyed before the list is rebuilt.
+        // Rows from an earlier initialization are destroyed before the list is rebuilt. Destroy
+        // only takes effect at the end of the frame, so each row is also detached from the grid.
+        // Otherwise the layout in ShowCurrentRow would still reserve places for the old rows.
+        this._currentRow = null;
         for (int j = this._grid.transform.childCount - 1; j >= 0; j--)
         {
-            UnityEngine.Object.Destroy(this._grid.transform.GetChild(j).gameObject);
+            Transform oldRow = this._grid.transform.GetChild(j);
+            oldRow.parent = null;
+            UnityEngine.Object.Destroy(oldRow.gameObject);
         }
         // A row is added only when the value differs from the last row added, and both buff kinds
         // share this tracker. For example, ability values 5, 5, 8 produce rows for list positions
@@ -110,6 +131,7 @@
                 this.InitializeEmblemInfoList(i, buffInfo);
             }
         }
+        this.ShowCurrentRow();
     }
 
     private void InitializeEmblemInfoList(int index, GUILD_EMBLEM_BUFF_INFO buffInfo)
@@ -123,14 +145,57 @@
         item.Initialize();
         // SetBlackOff marks the row whose value equals the current level entry's value. Both
         // checks can run on the same row.
+        bool hasCurrentValue = false;
         if (buffInfo.sysbuffID > 0 && this._currentLevelBuffInfo.sysbuffValue == buffInfo.sysbuffValue)
         {
             item.SetBlackOff();
+            hasCurrentValue = true;
         }
         if (buffInfo.abilityType > 0 && this._currentLevelBuffInfo.abilityValue == buffInfo.abilityValue)
         {
             item.SetBlackOff();
-        }
+            hasCurrentValue = true;
+        }
+        // A value can come back at a later level, for example 5, 8, 5, and then several rows are
+        // highlighted. Rows above the guild's level are passed over and a later match replaces an
+        // earlier one, so the row kept is the one that covers the guild's level.
+        if (hasCurrentValue && buffInfo.level <= this._currentLevelBuffInfo.level)
+        {
+            this._currentRow = go.transform;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the rebuilt rows, puts the list back at its top and, when the row covering the
+    /// guild's level is not fully visible there, scrolls just far enough to show it.
+    /// </summary>
+    private void ShowCurrentRow()
+    {
+        // The row positions are needed right away, so the layout cannot wait for the grid.
+        this._grid.Reposition();
+        // A scroll view picks up its panel when it wakes and cannot be moved before that.
+        if (!this._scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this._scrollView.ResetPosition();
+        if (this._currentRow == null)
+        {
+            return;
+        }
+        // The offset is the smallest shift that brings the row inside the clipped area. It is
+        // zero when the row is inside already.
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(this._scrollPanel.transform, this._currentRow);
+        Vector3 offset = this._scrollPanel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+        if (!this._scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!this._scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        this._scrollView.MoveRelative(offset);
     }
 
     private void OnButton_btn_close(GameObject btnobj)
